An incredible point jumps from its off colour to its on colour in a single frame when the ball passes through it. Designers want an optional, per-point way to have the collected colour blend in over a short time, so a pickup reads as an event rather than a flicker. The setting must default to the current instant switch, so existing prefabs and levels look the same. A level reset or level-ready event should still show the off colour immediately and not fade back. A repeat pass over an already collected point should not restart the effect.

Today the point's look is driven entirely by `Update`. It switches on `currentState`, and both `OnCollectedState` and `OnNormalState` assign one fixed colour (`colorOn` or `colorOff`) to `pointSpriteRenderer.color` and then set `enabled = false`. `TriggerEnter` and `OnReset` turn the component back on, so exactly one `Update` runs after each state change. That design is cheap, but the colour change can only ever be a hard cut. There is no state that says where a transition started or how far along it is, so a gradual change has nowhere to live.

I want to keep the self-disabling pattern, because it is what keeps idle points from costing anything per frame. The only difference is that the component stays enabled for as many frames as a blend needs, then switches itself off as it does now. That means the painting step needs three things: a starting colour, elapsed time, and a length. I am adding a public `colorFadeDuration` with a tooltip, plus two private fields, `fadeStartColor` and `fadeTimer`.

Both state handlers now call a shared `FadeTo(target)`. When `colorFadeDuration` is zero or negative, it does exactly what the handlers do today: assign the target and disable. Otherwise it adds `Time.deltaTime` to `fadeTimer` and computes `Mathf.Clamp01(fadeTimer / colorFadeDuration)`. It paints `Color.Lerp(fadeStartColor, target, progress)` and disables only once progress reaches 1. The field defaults to `0f`, and the prefab setup elsewhere only assigns `colorOn`, `colorOff`, the sprite renderer and the game object. So every point built there keeps the instant switch unless someone opts in.

I considered an alternative: keep the two handlers as they are and add a coroutine started from `TriggerEnter`. I prefer to stay inside `Update`. The file already uses the enable flag to schedule repaints, and a coroutine would run in parallel with `Update`, which repaints on the same enable. The two would fight over the renderer's colour. One painting path is easier to reason about.

Where a blend starts matters. In `TriggerEnter`, the existing `if (currentState != PointState.Collected)` block already separates the first pass from repeat passes; that is where the star spawns. I reset the fade there by storing the renderer's current colour in `fadeStartColor` and setting `fadeTimer` to `0f`. This means a second pass during a blend does not restart it from the half-blended colour. A second pass after the blend has finished does not replay it either.

On that repeat pass, `enabled` still becomes true, and `Update` runs once more. `fadeTimer` is already at or past the duration, so progress clamps to 1 and the renderer gets `colorOn` again before disabling. That is the same single repaint that happens today. The comment above the block currently says only the star is first-pass-only. I am extending it to cover the fade.

Reset should not animate backwards. A level reset or level-ready event is bookkeeping, not something the player did, and a point slowly greying out while the next attempt begins would look wrong. So `OnReset` marks the fade as finished by setting `fadeStartColor` to `colorOff` and `fadeTimer` to `colorFadeDuration`. The next `Update` then computes a progress of at least 1 and paints `colorOff` in one frame. I am extending the comment in `OnReset` to say why the fade is skipped.

Start-up needs the same treatment. The component begins enabled with `currentState` as `Normal`, so the first `Update` runs `OnNormalState`. Without initialisation, `fadeStartColor` would be the default all-zero colour, and `fadeTimer` would be 0. With a positive duration, the point would visibly fade in from transparent black on level load. Setting the same two fields in `Start`, after the listeners are registered, prevents that. `Start` runs before the first `Update`, so the first frame paints `colorOff` directly.

Here is a worked example, with `colorOff` gray (0.5, 0.5, 0.5, 1) and `colorOn` Unity's yellow, roughly (1, 0.92, 0.016, 1). Under the present code, the frame after the ball enters shows full yellow and the component is disabled. With `colorFadeDuration` at 0.5 and a 0.1 second frame, the first `Update` after the trigger gives progress 0.2. The renderer shows about (0.6, 0.58, 0.40, 1). Five such frames reach progress 1, paint full yellow and disable the component. With `colorFadeDuration` left at 0, the first frame takes the early branch and shows full yellow, the same as now.

A few edge cases come out right without extra code. A reset during a blend snaps to `colorOff`, because `OnReset` overwrites both fade fields and the state. A trigger that arrives right after a reset, while the point is already showing `colorOff`, starts a fresh blend from that colour. A negative duration falls into the instant branch, so the division never sees zero or a negative divisor. Changing the duration in the inspector partway through changes both the current progress and the remaining pace, since progress is recomputed every frame.

Nothing outside the file needs to change. `IsCollected`, the broadcast of `GameEvent.Object_CheckIncredible` on every pass, star spawning, saving, and `HidePoint`/`ShowPoint` are untouched. The goal's grade check still sees the collected state at the moment of the trigger, not when the colour finishes. The header comment currently says `Update` paints the colour and then disables itself. I am updating it to mention the optional blend and that resets show `colorOff` at once.

A play-mode test should pin down four things. With the duration at zero, the renderer holds `colorOn` after one frame and the component is disabled. With a positive duration, the colour after one known frame step equals the lerp value, and the component stays enabled until the full duration has passed. A reset during a blend yields `colorOff` after one frame. A second trigger during a blend neither respawns the star nor drops the colour back toward `colorOff`.

@@ -1,8 +1,9 @@
 /*
  * A point the ball collects by passing through it. Collecting it spawns a star the first time and
- * asks the goal to recheck the INCREDIBLE grade. Update paints the colour for the current state
- * and then disables itself, so it runs again only after TriggerEnter or OnReset enables it. Level
- * reset and level-ready events return the point to uncollected.
+ * asks the goal to recheck the INCREDIBLE grade. Update paints the colour for the current state,
+ * blending from the previous colour over colorFadeDuration seconds when that is above zero, and
+ * then disables itself, so it runs again only after TriggerEnter or OnReset enables it. Level
+ * reset and level-ready events return the point to uncollected and show colorOff at once.
  */
 using UnityEngine;
 
@@ -19,14 +20,22 @@
 	public Color colorOff;
 	public SpriteRenderer pointSpriteRenderer;
 	public GameObject pointGameObject;
+	[Tooltip ("Seconds the point takes to blend from colorOff to colorOn when collected. Zero or less switches at once.")]
+	public float colorFadeDuration = 0f;
 
 	private PointState currentState = PointState.Normal;
+	private Color fadeStartColor;
+	private float fadeTimer;
 
 	// Use this for initialization
 	private void Start ()
 	{
 		Messenger.AddListener (GameEvent.Game_LevelReset, OnReset);
 		Messenger.AddListener (GameEvent.LevelControl_ReadyLevel, OnReset);
+
+		// Begin as if a fade has already finished, so the first Update paints colorOff at once.
+		fadeStartColor = colorOff;
+		fadeTimer = colorFadeDuration;
 	}
 
 	/// <summary>
@@ -66,14 +75,34 @@
 
 	private void OnCollectedState ()
 	{
-		pointSpriteRenderer.color = colorOn;
-		enabled = false;
+		FadeTo (colorOn);
 	}
 
 	private void OnNormalState ()
 	{
-		pointSpriteRenderer.color = colorOff;
-		enabled = false;
+		FadeTo (colorOff);
+	}
+
+	/// <summary>
+	/// Paints the point between fadeStartColor and the target colour according to the time spent
+	/// since the fade began, and disables the component once the target is reached. A duration of
+	/// zero or less paints the target straight away.
+	/// </summary>
+	private void FadeTo (Color target)
+	{
+		if (colorFadeDuration <= 0f)
+		{
+			pointSpriteRenderer.color = target;
+			enabled = false;
+			return;
+		}
+
+		fadeTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01 (fadeTimer / colorFadeDuration);
+		pointSpriteRenderer.color = Color.Lerp (fadeStartColor, target, progress);
+
+		if (progress >= 1f)
+			enabled = false;
 	}
 
 	#region Interface functions
@@ -86,10 +115,14 @@
 	{
 		enabled = true;
 
-		// The star spawns only on the first pass, but the check event is broadcast on every pass.
+		// The star spawns and the colour fade starts only on the first pass, but the check event
+		// is broadcast on every pass.
 		if (currentState != PointState.Collected)
 		{
 			PoolingHelper.SpawnObject (ObjectPoolID.FX_Star, t_transform.position);
+
+			fadeStartColor = pointSpriteRenderer.color;
+			fadeTimer = 0f;
 		}
 
 		currentState = PointState.Collected;
@@ -107,9 +140,12 @@
 
 	public void OnReset ()
 	{
-		// Enabling lets the next Update repaint the point with colorOff.
+		// Enabling lets the next Update repaint the point with colorOff. The fade is marked as
+		// finished, so a reset shows colorOff at once instead of blending back from colorOn.
 		enabled = true;
 		currentState = PointState.Normal;
+		fadeStartColor = colorOff;
+		fadeTimer = colorFadeDuration;
 	}
 
 	#endregion
